When a layout's battle.strikes section has a field that runs past the stride, loading fails with only a general statement that its fields don't fit. Whoever maintains the layout must then redo the arithmetic for seven offsets to find the bad one. The error should say which fields run over, where each one ends and what the stride is. The same layouts should be accepted and refused as today.

The fit check at the end of Parse builds an array of seven sums, each an offset plus the width of its field, and asks whether any of them is greater than the stride. That answers yes or no, which is all the check needs, but by then the sums are bare numbers. Nothing ties a sum back to the field it came from, so the exception can only say that the fields of battle.strikes don't fit in the stride. The values are known at that moment and simply dropped.

Take a stride of 0x40 with the striker at 0x39. The sum is 0x41, the check fires, and the message today is "layout: battle.strikes: its fields don't fit in the stride". With the new lines the same input gives that text followed by " 0x40: 'striker' ends at 0x41". If the kill flag also sits at 0x40, its end is 0x41 too, and the message goes on with ", 'kill' ends at 0x41". Reporting all offenders matters, because a stride that is itself too small usually catches several fields at once, and seeing them together points at the stride and not at one offset.

I want each end paired with its name, so the sums move into a small private method on the record that returns name and end for all seven fields. Parse then filters that list with the same comparison and words the failure. One alternative is a separate if per field, but that repeats the comparison seven times and stops at the first failure. Another is to check each offset as it is read, which would need the width passed along with every key and would change which error comes first when a later key is missing. Keeping the check after the rule is built avoids both.

What is accepted does not move. The widths are still 8 for the striker and struck references, 4 for the damage and 1 for each flag, and the comparison is still strictly greater than, so a striker at 0x38 under a stride of 0x40 ends exactly at 0x40 and passes. The exception type stays FormatException and the old wording remains as the start of the message. Anything that compares the whole text would notice the longer ending, so that still has to be checked. BattleLayout calls Parse with the element and two chains, and that signature is untouched.

The names in the message should be the keys a person finds in the layout, hence lower case and not the property names. A test should pin one offending field with its end and the stride, two offending fields in a single message with a fitting field left out, and the exact-fit case that must keep loading. The summary on Parse also gains a clause, since what the error tells is now part of what it offers.

@@ -19,8 +19,24 @@
     ulong Kill, ulong Played)
 {
     /// <summary>
+    /// Each field's layout key with the offset just past its last byte, for
+    /// checking the fields against the stride.
+    /// </summary>
+    private (string Name, ulong End)[] FieldEnds() => new[]
+    {
+        ("striker", Striker + 8),
+        ("struck", Struck + 8),
+        ("damage", Damage + 4),
+        ("hit", Hit + 1),
+        ("crit", Crit + 1),
+        ("kill", Kill + 1),
+        ("played", Played + 1),
+    };
+
+    /// <summary>
     /// "max" must be from 1 to 64; the stride and the field offsets are hex
-    /// values, and every field has to fit within the stride.
+    /// values, and every field has to fit within the stride. The error names
+    /// each field that doesn't fit and where it ends.
     /// </summary>
     internal static StrikesRule Parse(
         JsonElement m, PointerChain count, PointerChain list)
@@ -49,11 +65,14 @@
         // Each bound is offset plus field width: 8 bytes for the striker and struck references, 4
         // for damage, 1 for each flag. With a stride of 0x40, a striker at 0x38 just fits (0x40),
         // while 0x39 fails. A huge parsed offset can wrap the addition and pass.
-        if (new[] { rule.Striker + 8, rule.Struck + 8, rule.Damage + 4,
-                    rule.Hit + 1, rule.Crit + 1, rule.Kill + 1,
-                    rule.Played + 1 }.Any(e => e > rule.Stride))
+        string[] outside = rule.FieldEnds()
+            .Where(f => f.End > rule.Stride)
+            .Select(f => $"'{f.Name}' ends at 0x{f.End:X}")
+            .ToArray();
+        if (outside.Length > 0)
             throw new FormatException(
-                $"layout: {scope}: its fields don't fit in the stride");
+                $"layout: {scope}: its fields don't fit in the stride"
+                + $" 0x{rule.Stride:X}: " + string.Join(", ", outside));
         return rule;
     }
 }
